The panel decides whether an element's mirror should be showing, and sorts the result into shown or hidden, in two separate places: when the mirror settings change and when a single element's flag changes. The collection handler likewise sorts views into its lists twice, once for removed items and once for added ones. A rule changed in one copy can easily be missed in the other, and listeners would then get inconsistent reports. Each decision should exist once. Listeners must keep receiving exactly the same notifications, with the same lists filled, empty or null as today.

The panel tells listeners about view changes through ChildrenChanged, and most of the code I am looking at exists to work out what goes into that event. The work itself is small, but it is written out twice in two different areas. I want to fold each pair into one piece without altering what any listener sees.

The first pair concerns mirrors. The loop that re-evaluates every element asks HasElementMirror, calls AddElementMirror or RemoveElementMirror, checks the result for null and puts it in newMirrors or oldMirrors. Item_HasElementMirrorChanged asks the same question, calls the same two methods and makes the same null check, but for one item. The branches differ only in which method runs and which list the result belongs to.

The second pair sits in the collection handler. After RemoveItem it checks the returned ElementViewInfo for null, then copies ItemView into oldItems and ItemMirrorView into oldMirrors when they are present. After AddItem it does precisely that again with newItems and newMirrors. Only the destination lists change, so the duplication is mechanical and the two halves have no reason to drift apart.

The cost is in maintenance rather than in a wrong result today. If the rule for when a mirror should appear ever gains another step, both mirror paths need it; miss one and a global setting change behaves differently from a flag change on a single element. If ElementViewInfo ever carries a third view, both halves of the collection handler have to learn about it. Nothing in the code warns whoever makes such a change that a second copy exists.

For mirrors I introduce UpdateElementMirror, which evaluates HasElementMirror once, performs the matching add or remove, and returns the affected view. The caller also needs the direction, because a view alone does not say whether it has just appeared or just gone. I pass that back through an out parameter, isMirrored. A null return keeps its present meaning of nothing having changed, which the comment in AddElementMirror already spells out for an item that is mirrored already.

I considered having that method write straight into a pair of lists, which would make the loop even shorter. It fits the single-item handler badly, though. That handler creates one list, and only when there is both a changed mirror and a listener, and it leaves the other list null. Passing two lists in would mean calling the overridable GetItemsMirrorList up front and then turning an empty list back into null. Returning the view and the direction lets each caller keep its own way of building the event.

Routing the single-item handler through the full loop would be another way to remove the copy, but it changes behaviour. It would visit every element when one flag flips, and raise an event carrying both lists even when nothing has moved. The handler is deliberately narrower than that, so I share only the step that is common to both.

For the collection handler I add CollectViews, which takes an ElementViewInfo and the two lists that should receive its views. It keeps the null check on the info object as well as the checks on each view, so it makes no new assumption about what RemoveItem and AddItem return. It appends the item view before the mirror view, as both halves do now. It touches no instance state, so it can be static.

A concrete case for the flag handler: an item has no mirror yet and HasElementMirror answers true. Today AddElementMirror returns the new view, and with a listener attached the event carries NewMirrors with that one view while OldMirrors stays null. Under the new lines isMirrored is true, the returned view is the same, and the conditional picks the argument object that sets NewMirrors only. If the item is already in _elementMirrorViews, AddElementMirror returns null and no event is raised, before and after.

For the loop, take three elements: A should be mirrored and is not, B should not be but still has a mirror, and C should be and already is. The present branches put A's view in newMirrors and B's view in oldMirrors, and C contributes nothing because its result is null. With the shared method, A comes back with isMirrored true and B with false, so the conditional sends them to the same two lists, and C is skipped by the one remaining null check. The order within each list still follows the enumeration.

There are a few edges to respect. HasElementMirror must still be evaluated once per element, and before any add or remove; the new method does that by storing the answer and branching on it. In the collection handler, an entry that is not a view model still reaches RemoveItem as null through the as cast and yields an info with no views, so CollectViews appends nothing. The direct cast in the loop over added items stays, so a foreign type there still throws.

The delegate for the event takes a sender and a ChildrenChangedEventArgs, and I leave both the type and its four list properties alone. Listeners probably rely on the difference between a null list and an empty one, since the single-item path fills in only one property. That is why I spell out two initialisers in the conditional instead of setting NewMirrors and OldMirrors together.

No public or protected member changes its signature, and the overridable list factories are called under the same conditions as before. In the single-item handler the call stays inside the check for a changed mirror and a subscribed listener, so a subclass that overrides the factory sees no extra calls. The two new methods are private, which keeps the surface that subclasses depend on as it is.

Tests should pin the notifications rather than the helpers. One should flip an element's flag on and then off and check that each event sets only the matching mirror list. Another should re-evaluate a mixed set such as A, B and C and compare the contents of both lists. A third should replace a mirrored item in the collection and check that the old item view, old mirror, new item view and new mirror land in their own lists. All three should hold equally against the present code, which is what makes them useful for this kind of change.

@@ -95,21 +95,11 @@
                 // InvalidCastException on this cast.
                 foreach (DocumentElementViewModel element in itemsSource)
                 {
-                    if (this.HasElementMirror(element))
+                    bool isMirrored;
+                    var mirror = this.UpdateElementMirror(element, out isMirrored);
+                    if (mirror != null)
                     {
-                        var mirror = this.AddElementMirror(element);
-                        if (mirror != null)
-                        {
-                            newMirrors.Add(mirror);
-                        }
-                    }
-                    else
-                    {
-                        var mirror = this.RemoveElementMirror(element);
-                        if (mirror != null)
-                        {
-                            oldMirrors.Add(mirror);
-                        }
+                        (isMirrored ? newMirrors : oldMirrors).Add(mirror);
                     }
                 }
                 if (this.ChildrenChanged != null)
@@ -194,18 +184,7 @@
                 {
                     // An entry that is not a view model becomes null through the as cast, and
                     // RemoveItem returns an empty info for it.
-                    ElementViewInfo viewInfo = this.RemoveItem(item as DocumentElementViewModel);
-                    if (viewInfo != null)
-                    {
-                        if (viewInfo.ItemView != null)
-                        {
-                            oldItems.Add(viewInfo.ItemView);
-                        }
-                        if (viewInfo.ItemMirrorView != null)
-                        {
-                            oldMirrors.Add(viewInfo.ItemMirrorView);
-                        }
-                    }
+                    CollectViews(this.RemoveItem(item as DocumentElementViewModel), oldItems, oldMirrors);
                 }
             }
             if (addedItems != null)
@@ -214,25 +193,32 @@
                 // here.
                 foreach (DocumentElementViewModel item in addedItems)
                 {
-                    ElementViewInfo viewInfo = this.AddItem(item);
-                    if (viewInfo != null)
-                    {
-                        if (viewInfo.ItemView != null)
-                        {
-                            newItems.Add(viewInfo.ItemView);
-                        }
-
-                        if (viewInfo.ItemMirrorView != null)
-                        {
-                            newMirrors.Add(viewInfo.ItemMirrorView);
-                        }
-                    }
+                    CollectViews(this.AddItem(item), newItems, newMirrors);
                 }
             }
             if (ChildrenChanged != null)
             {
                 // All four lists are passed, empty ones included.
                 ChildrenChanged(this, new ChildrenChangedEventArgs { NewItems = newItems, OldItems = oldItems, NewMirrors = newMirrors, OldMirrors = oldMirrors });
+            }
+        }
+
+        /// <summary>
+        /// Appends the views held by viewInfo to the matching lists, skipping those that are null.
+        /// </summary>
+        private static void CollectViews(ElementViewInfo viewInfo, IList items, IList mirrors)
+        {
+            if (viewInfo == null)
+            {
+                return;
+            }
+            if (viewInfo.ItemView != null)
+            {
+                items.Add(viewInfo.ItemView);
+            }
+            if (viewInfo.ItemMirrorView != null)
+            {
+                mirrors.Add(viewInfo.ItemMirrorView);
             }
         }
 
@@ -286,6 +272,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds or removes the item's mirror so that it matches HasElementMirror, whose answer is
+        /// handed back in isMirrored. Returns the view added or removed, or null when nothing
+        /// changed.
+        /// </summary>
+        private FrameworkElement UpdateElementMirror(DocumentElementViewModel item, out bool isMirrored)
+        {
+            isMirrored = this.HasElementMirror(item);
+            return isMirrored ? this.AddElementMirror(item) : this.RemoveElementMirror(item);
         }
 
         private FrameworkElement AddElementMirror(DocumentElementViewModel item)
@@ -358,25 +355,15 @@
         private void Item_HasElementMirrorChanged(object sender, EventArgs e)
         {
             var item = sender as DocumentElementViewModel;
-            if (HasElementMirror(item))
-            {
-                var mirror = this.AddElementMirror(item);
-                if (mirror != null && ChildrenChanged != null)
-                {
-                    var newMirrors = this.GetItemsMirrorList();
-                    newMirrors.Add(mirror);
-                    ChildrenChanged(this, new ChildrenChangedEventArgs { NewMirrors = newMirrors });
-                }
-            }
-            else
-            {
-                var mirror = this.RemoveElementMirror(item);
-                if (mirror != null && ChildrenChanged != null)
-                {
-                    var oldMirrors = this.GetItemsMirrorList();
-                    oldMirrors.Add(mirror);
-                    ChildrenChanged(this, new ChildrenChangedEventArgs { OldMirrors = oldMirrors });
-                }
+            bool isMirrored;
+            var mirror = this.UpdateElementMirror(item, out isMirrored);
+            if (mirror != null && ChildrenChanged != null)
+            {
+                var mirrors = this.GetItemsMirrorList();
+                mirrors.Add(mirror);
+                ChildrenChanged(this, isMirrored
+                    ? new ChildrenChangedEventArgs { NewMirrors = mirrors }
+                    : new ChildrenChangedEventArgs { OldMirrors = mirrors });
             }
         }
 
